A ball's look and limits depend on whether it is small, normal or large, but those numbers are scattered over three methods, each with its own chain of string comparisons. Retuning one size, or adding a fourth, means finding every chain, and a missed one silently treats the ball as normal. Gather everything that varies by size in one place, so that each size can be read and changed as a whole. Nothing may change on screen: icon sizes, text heights, basket positions and height limits stay as they are, and Size remains a public string with its present values.

The size of a ball is a plain string, and three methods each interpret it for themselves. PlaceTextAndIcons derives it from the background's media name while picking an icon length and a text height. ResizeToFitInBasket compares it again to place the icon in the basket, and AdjustLocation compares it a third time to choose a height limit. No single spot says what a large ball is.

The cost shows as soon as someone wants to alter a size. The large ball is described by 100 and IconOffset + 13 in one method, by a division by four and half of IconOffset in another, and by 300 in a third. Nothing links these, and the compiler cannot help. If a new size reaches only the first method, the other two fall through to their starting values and treat it as normal without complaint.

The basket code has a smaller awkwardness of its own. It computes the normal position first and then overwrites both coordinates when the ball is small or large. The normal case is therefore never named, only implied by being what survives, and the three formulas look more different than they are. Each is half the basket, minus the icon's side over some divisor, plus some downward push.

Once I see that shape, the differences reduce to data. A size has a name, a length for the icon, a height for the text, a basket divisor, a basket push and a height limit. I want one small immutable type nested privately in Ball, with one instance per size, and the three methods reading from it. The formulas then appear once, and the numbers of a size sit side by side.

I consider turning Size into an enum, which would be the tidier type, but Size is a public string field and other code may read it or assign to it. Changing its type would break such code for no visible gain. So the string stays the public face, and the lookup from string to measurements is private. The default still comes out as "normal", now taken from the normal entry's own name.

A dictionary keyed by the string is the other obvious route. I decide against it because of its behaviour at the edges. Today a null or unfamiliar Size simply fails both comparisons and gets the normal numbers, whereas a dictionary index would throw on either. Two equality checks with a normal fallback keep that leniency exactly, and with three sizes there is nothing to gain in speed.

The media name needs a separate lookup, because it is a different question. There the code asks whether the name contains a word, not whether it equals one, and it asks about large before small. A background whose name happened to hold both words is large today, so the order has to survive. The match is also case-sensitive, and I keep it that way.

One detail in PlaceTextAndIcons is easy to lose. When the media name mentions neither word, the present code applies the normal icon length of 75 and text height of 18 but does not touch Size. If someone had set Size to "small" beforehand, it stays "small". Assigning the found name unconditionally would be shorter, yet it would overwrite that value. So I assign only when the layout found is not the normal one, and say so in the comment.

Taking a basket 100 wide and 100 high with an icon 60 by 60, a small ball first gets 30 and 36 under the present lines, then has them replaced by 50 - 24 = 26 across and 50 - 24 + 12 - 2 = 36 down. Under the new lines the divisor 2.5 and the push of 10 give 26 and 36 directly. A large ball gives 50 - 15 = 35 and 50 - 15 + 6 = 41 either way, and a normal one 30 and 36.

For the height limit, take a ball whose ScreenY is 370. A normal ball is compared with 365 and is moved, a small one is compared with 380 and is left alone, and a large one is compared with 300 and is moved. Reading the limit from the size's entry yields the same three comparisons. The value stays an int, so what is handed to the move keeps its type as well.

The number types deserve a moment. The normal and large formulas divide the icon's side by the integers 3 and 4, while small divides by 2.5, so a shared divisor has to be a double. That is harmless if the icon's width and height are floating point, which they probably are, since a graphic is scaled by a factor here; it still has to be checked. If they were integers, the present division would truncate and mine would not. The pushes, icon lengths and text heights remain ints, and IconOffset / 2 is still exactly 6.

Five measurements in a constructor call could easily be swapped by accident, since most of them are integers. I therefore name the arguments where the three sizes are declared, so that 75 reads as an icon length and 365 as a limit. The entries are static and their fields readonly, which means all balls share them and no ball can alter the numbers for another. Only the normal entry has to be reachable from Ball itself.

Callers should notice nothing. The activity builds each ball through the constructor and drives it with calls such as SpeedUp and ResumeBouncing, and none of those signatures are involved. The comment at the top of the file does need a touch, because it explains that Size is read by the two other methods, and it should now point the reader to where the numbers live.

A test should pin the results per size and not the structure. For backgrounds named with large, with small and with neither word, it should check the text heights 25, 10 and 18 and the resulting Size. It should check the basket positions worked out above, and that a ball at 370 moves or stays as described. Two edge cases earn their own checks: a name holding both words comes out large, and a Size set beforehand survives a background that names no size.

@@ -4,7 +4,7 @@
  * An outside timer drives bouncing by calling Move, which steps through the points and ease types
  * from AddMovingPoints and plays the sound from AddBounceNoise, so both must be set before the
  * timer fires. PlaceTextAndIcons sets Size, which ResizeToFitInBasket and AdjustLocation then
- * read.
+ * read. The numbers that differ between sizes are all held in SizeLayout.
  */
 using QuaviTix;
 using QuaviTix.Effects;
@@ -25,7 +25,7 @@
         private readonly IGraphic _background;
         private readonly IGraphic _icon;
         public readonly IText Text;
-        public string Size = "normal";
+        public string Size = SizeLayout.Normal.Name;
         private Point[] _movingPoints;
         private Interface.Enum.EaseType[] _easeTypes;
         private int _lastMovingPoint;
@@ -66,21 +66,11 @@
         {
             Text.FontSize = 12;
             Text.MoveTo(new Point(0, 10), milliseconds);
-            // Size chooses how much of the icon is subtracted from the centre: a third for normal,
-            // 1/2.5 for small, a quarter for large. For example, width 100 and icon width 60 give
-            // iconX 50 - 20 = 30 when normal.
-            var iconX = width / 2 - _icon.Width/3;
-            var iconY = height / 2 - _icon.Height/3 + IconOffset/2;
-            if (Size == "small")
-            {
-                iconX = width / 2 - _icon.Width / 2.5;
-                iconY = height / 2 - _icon.Height / 2.5 + IconOffset - 2;
-            }
-            else if (Size == "large")
-            {
-                iconX = width / 2 - _icon.Width / 4;
-                iconY = height / 2 - _icon.Height / 4 + IconOffset/2;
-            }
+            // Size chooses how much of the icon is subtracted from the centre. For example, width
+            // 100 and icon width 60 give iconX 50 - 20 = 30 when normal, where the divisor is 3.
+            var layout = SizeLayout.ForSize(Size);
+            var iconX = width / 2 - _icon.Width / layout.BasketIconDivisor;
+            var iconY = height / 2 - _icon.Height / layout.BasketIconDivisor + layout.BasketIconDrop;
             _icon.MoveTo(new Point(iconX, iconY), milliseconds);
             // Only the rectangle's resize is returned, so waiting on it does not wait for the text
             // or icon moves, which run for the same duration.
@@ -102,11 +92,7 @@
             // The ball is disabled here even when no move is needed; ResumeBouncing enables it
             // again.
             Disable();
-            var limit = 365;
-            if (Size == "small")
-                limit = 380;
-            else if (Size == "large")
-                limit = 300;
+            var limit = SizeLayout.ForSize(Size).LowestY;
             // ScreenY is compared with the limit, but the move sets the rectangle's own Y to the
             // limit and keeps its X.
             if (CollidingRect.ScreenY > limit)
@@ -129,25 +115,13 @@
             Text.X = 0;
             Text.Width = _background.Width;
             Text.TextAlignment = TextAlignment.Center;
-            // Size is taken from the background's media name, with large checked before small;
-            // otherwise Size keeps its current value.
-            if (_background.MediaName.Contains("large"))
-            {
-                _icon.Resize(CalculateResizeFactor(100), true);
-                Text.Y = IconOffset + 13;
-                Size = "large";
-            }
-            else if (_background.MediaName.Contains("small"))
-            {
-                _icon.Resize(CalculateResizeFactor(60), true);
-                Text.Y = 10;
-                Size = "small";
-            }
-            else
-            {
-                _icon.Resize(CalculateResizeFactor(75), true);
-                Text.Y = 18;
-            }
+            // Size is taken from the background's media name. A name that mentions no size gets the
+            // normal layout, but Size then keeps its current value.
+            var layout = SizeLayout.ForMediaName(_background.MediaName);
+            if (layout != SizeLayout.Normal)
+                Size = layout.Name;
+            _icon.Resize(CalculateResizeFactor(layout.IconLength), true);
+            Text.Y = layout.TextY;
             // The icon is centred horizontally, and centred vertically then pushed IconOffset (12)
             // lower.
             _icon.X = _background.Width / 2 - _icon.Width / 2;
@@ -301,5 +275,59 @@
         {
             _background.Unhighlight();
         }
+
+        /// <summary>
+        /// The measurements that differ between ball sizes, with one shared instance per size.
+        /// </summary>
+        private sealed class SizeLayout
+        {
+            public static readonly SizeLayout Normal = new SizeLayout("normal", iconLength: 75, textY: 18,
+                basketIconDivisor: 3, basketIconDrop: IconOffset / 2, lowestY: 365);
+            private static readonly SizeLayout Small = new SizeLayout("small", iconLength: 60, textY: 10,
+                basketIconDivisor: 2.5, basketIconDrop: IconOffset - 2, lowestY: 380);
+            private static readonly SizeLayout Large = new SizeLayout("large", iconLength: 100, textY: IconOffset + 13,
+                basketIconDivisor: 4, basketIconDrop: IconOffset / 2, lowestY: 300);
+
+            public readonly string Name;
+            public readonly int IconLength;
+            public readonly int TextY;
+            // In the basket, the icon's sides over the divisor are subtracted from the centre, and
+            // the drop then pushes the icon lower.
+            public readonly double BasketIconDivisor;
+            public readonly int BasketIconDrop;
+            // The limit that AdjustLocation applies.
+            public readonly int LowestY;
+
+            private SizeLayout(string name, int iconLength, int textY, double basketIconDivisor,
+                int basketIconDrop, int lowestY)
+            {
+                Name = name;
+                IconLength = iconLength;
+                TextY = textY;
+                BasketIconDivisor = basketIconDivisor;
+                BasketIconDrop = basketIconDrop;
+                LowestY = lowestY;
+            }
+
+            // Any value other than small or large, null included, counts as normal.
+            public static SizeLayout ForSize(string size)
+            {
+                if (size == Small.Name)
+                    return Small;
+                if (size == Large.Name)
+                    return Large;
+                return Normal;
+            }
+
+            // Large is checked before small, so a name that contains both counts as large.
+            public static SizeLayout ForMediaName(string mediaName)
+            {
+                if (mediaName.Contains(Large.Name))
+                    return Large;
+                if (mediaName.Contains(Small.Name))
+                    return Small;
+                return Normal;
+            }
+        }
     }
 }
